A user's full name can only be produced in one order: first name, initials, last name. Directories and address lists are often sorted or shown as "Last, First", for example "Lee, Ann B". Any code that wants that form has to rebuild it from the separate name fields and repeat all the empty-field handling itself. The user data should be able to give its full name with the last name first, comma-separated, with no stray commas or spaces when parts are missing. The existing first-name-first result must not change in any case, because mailbox creation relies on it.

Today the class has exactly one way of turning the three name fields into a single string. GetFullName returns an empty string when Initials, FirstName and LastName are all empty. When only Initials is empty it returns FirstName and LastName joined by one space and trimmed. Otherwise it formats "{0} {1} {2}" with FirstName, Initials and LastName and trims the result. That gives "Ann B Lee" for "Ann", "B" and "Lee", and "Lee" when only LastName is set. There is no other ordering. A caller who wants "Lee, Ann B" has to work it out from the raw properties, and also decide what happens when one side is empty or null.

The mailbox code in ExchangeBase probably passes the result of GetFullName on to the Exchange command, and ToString embeds it as FullName. So I cannot change what the parameterless GetFullName returns, not even for odd inputs such as a whitespace-only FirstName. The current method trims only the outer ends of the formatted string, and any rewrite that joins trimmed parts would shift those cases. For that reason I leave GetFullName() exactly as it is. The new ordering goes into an overload that takes an explicit order.

For the order I use a small public enum, FullNameOrder, with FirstNameFirst and LastNameFirst, declared next to the class in the same namespace. A bool parameter would also work, but GetFullName(true) reads badly at a call site, and an enum leaves room for another layout later without another overload. The enum is not marked as a data contract and nothing on UserData stores it. I deliberately keep the order off the serialized members. How a name is laid out is the caller's choice at the moment it builds a string. It is not part of the user record, and adding a DataMember would change the shape of the WCF message that the service and the import tool exchange.

GetFullName(FullNameOrder.FirstNameFirst) simply returns GetFullName(), so both spellings give identical text by construction. That is easier to trust than a second implementation that only looks equivalent.

For LastNameFirst I need the "given names" part, meaning FirstName followed by Initials. I put that in a private helper, GetGivenNames, which mirrors the existing style. If Initials is null or empty it returns FirstName trimmed, using a null-coalesce because FirstName can be null. Otherwise it formats "{0} {1}" with FirstName and Initials and trims. string.Format turns a null argument into an empty string, so a null FirstName with Initials "B" yields " B", which trims to "B". The overload then trims LastName after coalescing null to empty. If the last name is empty it returns the given names alone. If the given names are empty it returns the last name alone. Only when both sides have text does it format "{0}, {1}". This is the part the task cares about: there is never a leading or trailing comma, and never a comma followed by nothing.

Some worked values. With "Ann", "B" and "Lee", GetFullName() gives "Ann B Lee" now and still does, and GetFullName(FullNameOrder.LastNameFirst) gives "Lee, Ann B". With FirstName null, Initials "B" and LastName "Lee", the current method gives "B Lee" and the new order gives "Lee, B". With only LastName "Lee" both orders give "Lee". With only FirstName "Ann" both give "Ann". With all three empty, the given names are empty and the last name is empty, so the new order returns an empty string, the same as the existing early return. A whitespace-only LastName such as "  " trims to nothing, so the result is just the given names with no dangling comma.

An enum argument can hold values outside the declared members, for example through a cast. For those the switch's default branch throws ArgumentOutOfRangeException, naming the "order" parameter and carrying the value. Returning some silent fallback would hide a programming mistake. System is already imported, so the exception type needs no new using, and no Linq is needed because the joining is done with string.Format as elsewhere in the class.

Nothing that callers use changes. The properties, GetSecurePassword, the UserProperties list, ToString and the parameterless GetFullName keep their signatures and behaviour. AdHelper, ExchangeBase, the import tool's client and MandatoryFieldsHelper all keep compiling against the same members. The new overload does not make any existing call ambiguous, because the old calls pass no arguments.

I also keep the comments honest. The header comment of the file says the class derives "a display name". I extend it to say the name comes in first-name or last-name order. The summary of GetFullName gets a sentence pointing at the ordered overload. The new members get summaries with concrete examples in the same style as the existing one, including the rule that the comma only appears when both sides are non-empty.

A test should pin down several things. The FirstNameFirst result must equal GetFullName() for a spread of inputs, including nulls and whitespace. The LastNameFirst result must be "Lee, Ann B" for the full triple and "Lee, B" when FirstName is null. It must return a bare "Lee" or a bare "Ann" when the other side is missing, and an empty string when everything is empty. Finally, a cast value such as (FullNameOrder)5 must throw ArgumentOutOfRangeException rather than returning a string.

@@ -1,6 +1,7 @@
 /*
  * Carries one user's account, name, password, mailbox settings and extra named properties as a WCF
- * data contract, and derives a secure password, a display name and a summary string from them.
+ * data contract, and derives a secure password, a display name in first-name or last-name order and
+ * a summary string from them.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
 namespace ADImportServiceLib.Data
 {
+    /// <summary>
+    /// Order in which UserData.GetFullName(FullNameOrder) puts the name parts. Not serialized; it
+    /// only selects how the returned string is laid out.
+    /// </summary>
+    public enum FullNameOrder
+    {
+        /// <summary>FirstName, Initials, LastName, e.g. "Ann B Lee".</summary>
+        FirstNameFirst,
+
+        /// <summary>LastName, a comma, then FirstName and Initials, e.g. "Lee, Ann B".</summary>
+        LastNameFirst
+    }
+
     [DataContract]
     public class UserData
     {
@@ -59,7 +73,8 @@
         /// <summary>
         /// Puts FirstName, Initials and LastName in that order with single spaces, then trims the
         /// ends. For example, "Ann", "B" and "Lee" give "Ann B Lee", and a LastName of "Lee" with
-        /// the others empty gives "Lee".
+        /// the others empty gives "Lee". GetFullName(FullNameOrder) gives the same name with
+        /// LastName first.
         /// </summary>
         public string GetFullName()
         {
@@ -70,6 +85,45 @@
                 return (FirstName + " " + LastName).Trim();
             }
             return string.Format("{0} {1} {2}", FirstName, Initials, LastName).Trim();
+        }
+
+        /// <summary>
+        /// Builds the full name in the requested order. FirstNameFirst gives the same text as
+        /// GetFullName(). LastNameFirst puts LastName first, then a comma, then FirstName and
+        /// Initials, so "Ann", "B" and "Lee" give "Lee, Ann B". The comma is left out when either
+        /// side is empty, so a LastName of "Lee" alone gives "Lee" and a FirstName of "Ann" alone
+        /// gives "Ann".
+        /// </summary>
+        public string GetFullName(FullNameOrder order)
+        {
+            switch (order)
+            {
+                case FullNameOrder.FirstNameFirst:
+                    return GetFullName();
+                case FullNameOrder.LastNameFirst:
+                    var givenNames = GetGivenNames();
+                    var lastName = (LastName ?? string.Empty).Trim();
+                    if (lastName.Length == 0)
+                        return givenNames;
+                    if (givenNames.Length == 0)
+                        return lastName;
+                    return string.Format("{0}, {1}", lastName, givenNames);
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown full name order.");
+            }
+        }
+
+        /// <summary>
+        /// Joins FirstName and Initials with a single space and trims the ends, leaving out
+        /// Initials when it is empty.
+        /// </summary>
+        private string GetGivenNames()
+        {
+            if (string.IsNullOrEmpty(Initials))
+            {
+                return (FirstName ?? string.Empty).Trim();
+            }
+            return string.Format("{0} {1}", FirstName, Initials).Trim();
         }
 
         /// <summary>
